Messages restored from an XML backup come back without an author display name. That name is never written to the XML and is only filled in by the public constructor, so after loading every restored message shows an empty author. Restored messages should show the same author name a freshly built one would. When no name is known for another author, their author id should be shown instead of nothing.

`AuthorDisplay` is a plain auto-property marked `XmlIgnore`. Its only assignment is in the public constructor. There, `convo.Identity == author` picks `convo.Identity_FullName`, and any other author gets the `authorDisplayName` passed in. The serializer builds objects through the private parameterless constructor marked "For xml serialization purpose". That constructor does nothing, and since the property is ignored the serializer never sets it. The program deserializes `List<MessageDO>` with an `XmlSerializer`, probably to restore a backup. Every message restored that way keeps `AuthorDisplay` null, even though `Convo` and `Author` are both serialized and hold all the information needed to rebuild it.

I want the display name worked out when it is read, not stored once. One alternative is to compute it in the setters of `Convo` or `Author`. That depends on the order the serializer assigns properties, and one of the two would still be missing at the first assignment. Another is a fix-up pass after loading. That would belong to every caller that deserializes, not to the data object. A backing field fixes it here: when it holds a value the getter returns it, and when it is null the getter resolves the name from `Convo` and `Author`. An explicit assignment from outside still wins, and assigning null hands the property back to the computed value.

The identity-versus-other rule moves into one private helper, `ResolveAuthorDisplay`, so the constructor and the getter cannot drift apart. In the constructor the helper gets `authorDisplayName` and reads `this.Convo.Identity` without any check. `Convo` and `Author` are already assigned just above it, so the stored value is the same as before, and a null `convo` still throws at the same point. The getter's fallback passes `this.Author` as the given name, so another author with no known display name shows their author id. The getter checks `Convo` for null before calling the helper and returns `Author` in that case. A half-built object therefore never throws from this getter, which matters because the GUI probably binds to it.

Here is a restored message with `Convo.Identity` "alice", `Identity_FullName` "Alice Smith" and `Author` "alice". Today `AuthorDisplay` reads null. With the new getter it reads "Alice Smith". With `Author` "bob" it reads null today and "bob" afterwards. A message built in code with a non-null display name reads exactly as before. One caller-visible difference: a message constructed for another author with a null `authorDisplayName` now reads that author's id instead of null. If the identity's `Identity_FullName` is itself null, the getter still yields null, as the constructor does today. The attribute stays, so the XML format does not change.

A test should round-trip a list holding an identity message and a foreign message through `XmlSerializer`. It should assert that `AuthorDisplay` equals the conversation's full name for the first and the author id for the second. It should also check that an explicitly set value survives reading. I also update the constructor comment, since the rule now lives in the helper.

@@ -32,8 +32,8 @@
 			this.Convo = convo;
 			this.Author = author;
             // When the author is the conversation's identity, the conversation's full name wins
-            // over the given display name.
-            this.AuthorDisplay = (convo.Identity == author ? convo.Identity_FullName : authorDisplayName);
+            // over the given display name (see ResolveAuthorDisplay).
+            this.AuthorDisplay = this.ResolveAuthorDisplay(authorDisplayName);
 			this.Message = message;
 			// NewMessage starts equal to Message, so an unedited message keeps its original text.
 			this.NewMessage = message;
@@ -59,7 +59,35 @@
 		/// Nombre visualizacion del autor
 		/// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public string AuthorDisplay { get; set; }
+        public string AuthorDisplay
+        {
+            get
+            {
+                // Not serialized: messages restored from XML have no stored value, so it is
+                // recomputed from Convo and Author, falling back to the author id.
+                if (this.authorDisplay != null)
+                {
+                    return this.authorDisplay;
+                }
+                if (this.Convo == null)
+                {
+                    return this.Author;
+                }
+                return this.ResolveAuthorDisplay(this.Author);
+            }
+            set { this.authorDisplay = value; }
+        }
+
+        private string authorDisplay;
+
+        /// <summary>
+        /// Nombre visualizacion: el nombre completo de la identidad si el autor es la identidad,
+        /// si no el nombre dado. Convo must be set.
+        /// </summary>
+        private string ResolveAuthorDisplay(string givenDisplayName)
+        {
+            return (this.Convo.Identity == this.Author ? this.Convo.Identity_FullName : givenDisplayName);
+        }
 
 		/// <summary>
 		/// Fecha de creacion
